When the player takes damage, the screen interference effect jumps straight to its new strength in a single frame. The helper that drives it is even called a lerp, yet nothing eases: each hit simply overwrites the shader value. The effect should ramp smoothly from its current strength to the new one over a short time, so that damage feels like a building disturbance and not a flicker. Designers need to be able to tune how fast it moves and to turn the easing off entirely to get the old instant behaviour back.

Today `SetInterference(int hp)` ignores zero or negative hp and otherwise calls `LerpInterference(4 - hp)`. Despite its name, `LerpInterference` does no interpolation. It divides its argument by 100 and writes the result at once into the `_intencity` float of the interference material. A drop from hp 3 to hp 1 therefore makes the intensity go from 0.01 to 0.03 in one frame. The comment above the call says the same thing: it describes hp 3 as writing 0.01 and hp 1 as writing 0.03. `Update` is empty, so nothing in the class moves the effect over time.

The fix is to split "what the intensity should be" from "what it is right now". I keep two private floats, `interferenceCurrent` and `interferenceTarget`. `LerpInterference` keeps its signature and its value / 100 mapping, but with smoothing on it now only sets the target. `Update` then moves the current value toward the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, and writes it to the material through a small `ApplyInterference` helper. That helper becomes the one place where the `_intencity` property name appears, so the snap path and the eased path cannot drift apart.

I use `MoveTowards` instead of `Mathf.Lerp(current, target, t)` on purpose. An exponential lerp never quite arrives, so `Update` would keep writing to the material forever, and its feel would depend on how far apart the two values are. `MoveTowards` gives a constant rate in intensity per second. It also returns exactly the target once the remaining gap is smaller than the step, so the `interferenceCurrent != interferenceTarget` guard in `Update` becomes false and the material is no longer touched. A coroutine per hit is the other obvious option. It would need cancelling whenever a second hit lands mid-fade. A single target that `Update` chases handles overlapping hits for free: a new hit just moves the goal.

Two public fields make this an option and not a forced change. `interferenceSpeed` is the rate in intensity units per second, with a default of 0.02. `smoothInterference` defaults to true. When it is false, `LerpInterference` sets current equal to target and applies it in the same call, which is exactly the old behaviour. The same snap happens when `interferenceSpeed` is zero or negative. This matters because `MoveTowards` with a zero step never arrives, and with a negative step it moves away from the target. `Update` checks both conditions too. Turning smoothing off, or setting the speed to zero, partway through a fade should finish the fade at once instead of stalling.

I also add a public `SnapInterference()` that jumps the effect straight to its current target. Something like a respawn or a scene cut may want the screen to show the right state immediately, without waiting for a fade. It costs nothing and reuses the same helper.

The starting value is an edge case. I do not read the material back to seed `interferenceCurrent`, because the class never does that anywhere else. The field starts at 0, the same as the target, so `Update` does nothing until the first `SetInterference` call. That also means `Update` never touches `interference` before game code calls `SetInterference`, which is the only path that already dereferences it. If the material's authored intensity is not zero, the first fade starts from 0 and not from that value. Since the mapping gives 0 only for full health (hp 4), I think that is acceptable.

Two worked examples. With the current code, hp 3 writes 0.01 immediately. With the new lines at the default speed and 60 frames per second (a delta of about 0.0167), each frame adds about 0.00033, so the effect reaches 0.01 after roughly half a second. If the player then drops to hp 1, the target becomes 0.03 and the effect climbs the remaining 0.02 in about one second. Before, that was again a single-frame jump. With `smoothInterference` set to false, both cases write 0.01 and 0.03 at once, as they do today. Zero or negative hp still changes nothing, because the `hp > 0` guard in `SetInterference` is untouched.

Callers need nothing new. `PlayerController` keeps calling `SetInterference(hp)` with the same signature. The setup code that assigns `interference` and its material is unaffected, because the new fields have defaults and the class still writes only `_intencity`. The only change a caller would notice is the one that is wanted: by default the visual now eases instead of snapping. I have to fix the comment in `SetInterference`, since hp 3 no longer "writes" 0.01 but fades toward it. The class header also gains a short mention that the effect eases, and that the easing can be tuned or turned off.

A test should pin down a few things. After `SetInterference(3)` with smoothing on, the material value is still 0 before any `Update` and rises monotonically over later frames. It must never overshoot 0.01, and once it reaches 0.01 it stays there. With `smoothInterference` false, a single `SetInterference(1)` must leave 0.03 on the material at once. A speed of 0 must snap and must not freeze. `SnapInterference` after a target change must apply the target immediately. Finally, a second hit during a fade must make the value head for the new target and not restart from zero.

The rest of the class is left alone. The bug-power logic, `CheckAllDone`, and the public fields other scripts read all stay exactly as they are. That keeps the change limited to the interference effect, which is the part of this manager that has been misnamed and under-built.

@@ -2,7 +2,8 @@
  * Holds global game state reached through the static instance: the player, the bugs checked for
  * the ending, which kinds of fix have been used, and the screen interference effect. Bug calls
  * BugTypeDone on the first fix of each kind, and TakeDamage passes the player's hp to
- * SetInterference.
+ * SetInterference. The interference eases toward its new strength at interferenceSpeed
+ * per second, or jumps at once when smoothInterference is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public List<Bug> gameBugs;
 
     public MeshRenderer interference;
+    // Intensity change per second while the interference eases to a new level.
+    public float interferenceSpeed = 0.02f;
+    // When false, a new interference level is written at once, as before.
+    public bool smoothInterference = true;
+    float interferenceCurrent;
+    float interferenceTarget;
 
     public bool scaleBug;
     public bool rotateBug;
@@ -36,10 +43,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (interferenceCurrent != interferenceTarget)
+        {
+            if (!smoothInterference || interferenceSpeed <= 0)
+            {
+                interferenceCurrent = interferenceTarget;
+            }
+            else
+            {
+                interferenceCurrent = Mathf.MoveTowards(interferenceCurrent, interferenceTarget, interferenceSpeed * Time.deltaTime);
+            }
+            ApplyInterference(interferenceCurrent);
+        }
     }
 
     public void SetInterference(int hp) {
-        // Zero or negative hp leaves the effect unchanged; hp 3 writes 0.01 and hp 1 writes 0.03.
+        // Zero or negative hp leaves the effect unchanged; hp 3 targets 0.01 and hp 1 targets 0.03.
+        // The effect eases toward the target in Update unless smoothing is off.
         if (hp > 0)
         {
             LerpInterference(4 - hp);
@@ -47,7 +67,22 @@
     }
 
     void LerpInterference(float value) {
-        interference.material.SetFloat("_intencity", value / 100);
+        interferenceTarget = value / 100;
+        if (!smoothInterference || interferenceSpeed <= 0)
+        {
+            interferenceCurrent = interferenceTarget;
+            ApplyInterference(interferenceCurrent);
+        }
+    }
+
+    // Jumps the interference straight to its current target, skipping any fade in progress.
+    public void SnapInterference() {
+        interferenceCurrent = interferenceTarget;
+        ApplyInterference(interferenceCurrent);
+    }
+
+    void ApplyInterference(float intensity) {
+        interference.material.SetFloat("_intencity", intensity);
     }
 
     public void BugTypeDone()
